The wave coroutine that spawns enemies around a wave point is hard to follow. Working out a spawn position and waiting for the spawn area to thin out are both written inline in the nested loops. The crowding wait also uses a flag and an if/else where a plain loop condition would say the same thing. I would like the coroutine to read as a simple outline of the wave: for each creep, place it, wait, and hold while the area is crowded. Spawn positions, the crowding limit, the wait timing and the order of random draws should stay exactly as they are today.

GenerateWave does everything in one body. For every monster of every creep entry it draws a random point with insideUnitCircle scaled by radius and lifts it into the XZ plane around transform.position. It snaps that point with NavMesh.SamplePosition against the road and ground masks and calls SpawnEnemy. It then waits spawnDelay and enters a loop that runs an OverlapSphere, counts enemy-tagged rigidbodies and either waits again or clears a hasTooMuchEnemiesOnSpawn flag. The real outline of the wave is buried under roughly twenty lines of detail. That outline is only: spawn, wait, hold while crowded.

Two pieces stand on their own and can be named. The first is picking a spawn position. It needs only radius and transform.position and returns a Vector3, so it can become a small private method. The "use the raw point if sampling fails" rule can then be written as two returns instead of a reassignment. The comment that explains the snapping moves with the code into that method's summary, so it stays true.

The second piece is counting enemies near the point. The OverlapSphere call and the tag filter can become a private method returning an int. While moving it I can write Where(...).Count() as the Count overload that takes a predicate. That is the same LINQ call with the filter folded in, and System.Linq is already imported. The tag check stays byte for byte the same, rigidbody access and CompareTo included, so the set of colliders counted does not change.

With a count method available, the flag loop collapses. The old loop sets the flag to true, queries, and either yields spawnDelay or sets the flag to false. That is exactly a while loop whose condition is the count being greater than MAX_ENEMIES_ON_SPAWN, with a single WaitForSeconds in its body. I considered moving the whole wait into a nested coroutine and yielding on StartCoroutine. I rejected it because yielding on a child coroutine can shift when the parent resumes, and the task asks for the timing to stay put. A plain while loop inside the same iterator keeps every yield where it was.

Timing has to match in detail, so I check the order of events. Today, after SpawnEnemy the coroutine yields spawnDelay and then queries once. If more than five enemies are found it yields spawnDelay and queries again, and so on. After the change the first yield of spawnDelay stays outside the loop, untouched. The while condition is evaluated right after it, and each failed check is followed by one spawnDelay wait. The number of physics queries and waits is identical for any sequence of counts.

The order of random draws matters too, because the positions and the per-unit speed and avoidance rolls all come from UnityEngine.Random. Today insideUnitCircle is drawn before SpawnEnemy is called, and SpawnEnemy then draws the speed factor and the avoidance priority. After the change PickSpawnPosition() is an argument to SpawnEnemy, so it runs before SpawnEnemy's body and the draw order stays the same: one insideUnitCircle, then Range for speed, then Range for priority.

Take an example. Say insideUnitCircle returns (0.5, -0.25) with radius 20. Both versions compute an offset of (10, 0, -5) from the wave point. If SamplePosition finds a NavMesh point within 20 units, that hit position is used; otherwise the raw point is. On the crowding side, suppose the sphere finds six enemy units. Six is greater than five, so both versions wait spawnDelay (2.5 seconds by default) and query again. If the next query finds exactly five, both versions stop waiting and move on to the next spawn, since the test is strictly greater than. This matches the doc comment on MAX_ENEMIES_ON_SPAWN saying up to five may stay near the point.

Nothing outside the coroutine changes. The nested WaveObjectDescription type, its fields and the public fields that the waves generator and the menu tests set up are untouched. SpawnEnemy keeps its signature. Both new methods are private, so no caller can come to depend on them. The currentWaveUnits increment and decrement, the spawnDisplay toggling and the final Destroy remain where they are. The wave still raises the generator's counter at the start and lowers it at the end. The class header comment describes behaviour, not structure, so it stays accurate.

One edge case deserves a thought. If a collider in range has no rigidbody, the tag check throws today, and it will throw in the same way from CountEnemiesOnSpawn. Hardening that is a different change, and I leave it alone so behaviour stays identical. A creep entry with monsterCount zero still skips its inner loop entirely, since the size/for-loop header is not touched.

For tests, I would pin down that a wave point with a few creeps and a fixed random seed spawns units at the same positions, and in the same number, as before. I would also check that the generator's currentWaveUnits returns to its starting value after the wave finishes. A crowding test that places six enemy-tagged bodies inside the radius would confirm the coroutine holds. Removing one of them should let it continue, which pins the strictly-greater boundary at MAX_ENEMIES_ON_SPAWN.

@@ -51,30 +51,12 @@
             int size = creep.monsterCount;
             for (int i = 0; i < size; i++)
             {
-                var randomCircle = UnityEngine.Random.insideUnitCircle * radius;
-                var spawnPosition = transform.position + new Vector3(randomCircle.x, 0, randomCircle.y);
-                NavMeshHit hit;
-                // Snaps the point to the nearest road or ground NavMesh position within radius. If
-                // none is found, the raw random point is used.
-                if (NavMesh.SamplePosition(spawnPosition, out hit, radius, Consts.NAV_MESH_ROAD_LAYER_MASK | Consts.NAV_MESH_GROUND_LAYER_MASK))
+                SpawnEnemy(PickSpawnPosition(), creep.monsterPrefab, rank);
+                yield return new WaitForSeconds(spawnDelay);
+                // Checked again every spawnDelay seconds until the area thins out.
+                while (CountEnemiesOnSpawn() > MAX_ENEMIES_ON_SPAWN)
                 {
-                    spawnPosition = hit.position;
-                }
-                SpawnEnemy(spawnPosition, creep.monsterPrefab, rank);
-                yield return new WaitForSeconds(spawnDelay);
-                bool hasTooMuchEnemiesOnSpawn = true;
-                while (hasTooMuchEnemiesOnSpawn)
-                {
-                    var hits = Physics.OverlapSphere(transform.position, radius, Consts.ENV_DATA_COLLIDER_MASK);
-                    // Checked again every spawnDelay seconds until the area thins out.
-                    if (hits.Where(x => x.rigidbody.gameObject.tag.CompareTo(Consts.TAG_ENEMY_UNIT) == 0).Count() > MAX_ENEMIES_ON_SPAWN)
-                    {
-                        yield return new WaitForSeconds(spawnDelay);
-                    } 
-                    else
-                    {
-                        hasTooMuchEnemiesOnSpawn = false;
-                    }
+                    yield return new WaitForSeconds(spawnDelay);
                 }
             }
 
@@ -82,6 +64,31 @@
         spawnDisplay.SetActive(false);
         wavesGenerator.currentWaveUnits--;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Picks a random point within radius of this wave point and snaps it to the nearest road or
+    /// ground NavMesh position within radius. If none is found, the raw random point is used.
+    /// </summary>
+    private Vector3 PickSpawnPosition()
+    {
+        var randomCircle = UnityEngine.Random.insideUnitCircle * radius;
+        var spawnPosition = transform.position + new Vector3(randomCircle.x, 0, randomCircle.y);
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(spawnPosition, out hit, radius, Consts.NAV_MESH_ROAD_LAYER_MASK | Consts.NAV_MESH_GROUND_LAYER_MASK))
+        {
+            return hit.position;
+        }
+        return spawnPosition;
+    }
+
+    /// <summary>
+    /// Counts the enemy unit colliders within radius of this wave point.
+    /// </summary>
+    private int CountEnemiesOnSpawn()
+    {
+        var hits = Physics.OverlapSphere(transform.position, radius, Consts.ENV_DATA_COLLIDER_MASK);
+        return hits.Count(x => x.rigidbody.gameObject.tag.CompareTo(Consts.TAG_ENEMY_UNIT) == 0);
     }
 
     public void SpawnEnemy(Vector3 position, GameObject enemy, int rank)
